Opening the bulk customer-type dialog does more work than it needs to. The operator's right to maintain customer types is looked up every time the form is built, although only the "..." button uses the answer. The type combo is also attached to its rows before it is told which columns to show and return, so it has to go over the list again.

Make opening cheaper on both counts. The choices, messages and null-query behaviour stay the same. It is acceptable that a rights change made before the first press of "..." now takes effect.

I start with what building the form costs, because a caller creates the dialog with new and only then hands over _IDs. Everything in the field initialisers and the constructor therefore runs before the operator can see or do anything. The form is built afresh for each bulk change, so the cost returns with each one. Two pieces of that work look avoidable to me without changing what the dialog offers.

The first is the rights lookup. _IsHave_顾客类型编辑权 is a field whose initialiser calls HaveRight("业务操作", "顾客类型"), so the question is asked during construction. Its answer matters in the ellipsis handler, which either shows the refusal message or goes on to open Frm_CustomerType. An operator who opens the dialog, picks a type and presses OK never needs it. How expensive HaveRight is still has to be checked; it is probably a search through the operator's rights, but an answer nobody reads is wasted at any price.

The second is the order of the combo's binding. The present lines assign types.objs to DataSource first, then set DisplayMember to 类型名称, then ValueMember to 顾客类型ID. In Windows Forms a list control with a live data source reacts when its display member changes: it sets up the data connection again and refreshes its items. So the combo takes in the rows once before the display column is named and then goes over them a second time because it has been named. The first pass produces item texts that are replaced at once.

For the binding I only need to turn the order round: DisplayMember, then ValueMember, then DataSource. While no data source is attached, the two member names are just stored, and the rows arrive when the combo already knows what to show and what to return. I put this in a small private method beside the constructor, with a comment on the order, because the sequence looks arbitrary and could easily be turned back by someone tidying up.

For the right I keep the name _IsHave_顾客类型编辑权 and turn it into a private property over a nullable field. The first read does the lookup and stores the answer, and later reads return what is stored. The condition in the click handler can then stay exactly as it is. Calling HaveRight straight from the handler would be shorter, but it would repeat the lookup on every press and would let the answer change between presses, which the present form does not allow.

Two runs show the difference. If the operator opens the dialog, chooses a type and confirms, the present lines make one HaveRight call and the new ones make none. If the operator presses the ellipsis three times, both make exactly one call, but the new lines make it on the first press. For a query returning 40 types, the present order attaches 40 rows and then goes over the same 40 again when 类型名称 is set; the new order attaches them with both names in place, so that second pass disappears.

Timing of the right is the one thing an operator could notice. Today a right granted or withdrawn after the form is built has no effect on that form. With the lookup on the first press, a change made between opening and that press is honoured, and anything later is still ignored for the life of the form. I find that acceptable, and arguably closer to what an operator expects. It also means that if the lookup throws, it does so on the press instead of while the dialog is being created.

The null case has to hold. When QueryAll returns null, the present code sets none of the three properties, and the new method returns before touching any of them, so the combo is still left unbound. I deliberately do not set the member names ahead of that check. On OK, SelectedValue still yields the 顾客类型ID of the chosen row, since ValueMember is the same string and is in force before the rows arrive. MyComboBox is a derived control, so it is worth checking that it does not react specially to DataSource; I expect it does not.

I leave the query itself in the constructor. Moving it to a load handler would only shift the wait to another moment, because the operator needs the list to choose anything, and code that looks at the combo before showing the form would find it empty. The ID handling and the bulk update on OK are also outside this purpose. Several comments do need to follow the change: the header, the description of the right, the remark in the click handler that it is read at construction, and the one on OK that says where ValueMember is set.

A test should pin down that building the form asks for no right, that the first ellipsis press asks once, and that a second press does not ask again. For the combo, it should bind a few known types and check that the displayed texts, the initially selected row and SelectedValue match what the dialog gives today. A null query result should still leave the combo without a data source, and OK should then still ask for a type. Counting the combo's passes over the list would tie a test to framework internals, so I would rather check the outcome there.

@@ -2,8 +2,8 @@
  * Sets one customer category on a caller-supplied list of customer IDs in a single bulk update.
  * The constructor binds the combo to every category the customer-type query returns. The ellipsis
  * button opens category maintenance and refreshes the combo, but only for operators who hold the
- * right. On OK, the ID list and the selected category are checked, and the form closes only when
- * the update reports success.
+ * right, which is looked up on the first press. On OK, the ID list and the selected category are
+ * checked, and the form closes only when the update reports success.
  */
 using Common;
 using System;
@@ -30,10 +30,25 @@
 		public string _IDs = "";
 
 		/// <summary>
-		/// Evaluated once when the form is constructed, so a rights change made while the dialog is
-		/// open is not seen.
+		/// Stored answer of the rights lookup; null until the right is first needed.
 		/// </summary>
-		private bool _IsHave_顾客类型编辑权 = Parameters.biz_Right.os_NowOperatorRights.HaveRight("业务操作", "顾客类型");
+		private bool? _Cached_顾客类型编辑权 = null;
+
+		/// <summary>
+		/// Looked up on first use, so opening the dialog does not pay for it. The answer is then kept
+		/// for the life of the form, and a later rights change is not seen.
+		/// </summary>
+		private bool _IsHave_顾客类型编辑权
+		{
+			get
+			{
+				if (!_Cached_顾客类型编辑权.HasValue)
+				{
+					_Cached_顾客类型编辑权 = Parameters.biz_Right.os_NowOperatorRights.HaveRight("业务操作", "顾客类型");
+				}
+				return _Cached_顾客类型编辑权.Value;
+			}
+		}
 
 		#region InitializeComponent
 
@@ -179,20 +194,32 @@
             // The types come from CustomerType, as in FrmD_InputCustomer's type box; the combo's own
             // list (option) holds none.
             Parameters.os_CustomerType types = Parameters.biz_CustomerType.QueryAll();
+            Bind_顾客类型(types);
+        }
+
+        /// <summary>
+        /// Binds the combo to the queried types, showing 类型名称 and returning 顾客类型ID.
+        /// </summary>
+        private void Bind_顾客类型(Parameters.os_CustomerType types)
+        {
             // If the query returns null, the combo is left without a data source or value member.
-            if (types != null)
+            if (types == null)
             {
-                cb_顾客类型.DataSource = types.objs;
-                cb_顾客类型.DisplayMember = "类型名称";
-                cb_顾客类型.ValueMember = "顾客类型ID";
-            }
+                return;
+            }
+
+            // The members go first: changing DisplayMember on a bound combo makes it go over the
+            // whole list again.
+            cb_顾客类型.DisplayMember = "类型名称";
+            cb_顾客类型.ValueMember = "顾客类型ID";
+            cb_顾客类型.DataSource = types.objs;
         }
 
 		#region 箭头
 		private void btn_顾客类型_Click(object sender, System.EventArgs e)
 		{
-			// The right was read at construction, so without it the operator only sees the message
-			// and the combo is left untouched.
+			// The first press looks the right up; without it the operator only sees the message and
+			// the combo is left untouched.
 			if (!_IsHave_顾客类型编辑权)
 			{
 				MessageBox.Show("您没有设定顾客类型的权限！");
@@ -224,8 +251,8 @@
 				return;
 			}
 
-			// SelectedValue holds the chosen row's 顾客类型ID because ValueMember was set in the
-			// constructor.
+			// SelectedValue holds the chosen row's 顾客类型ID because Bind_顾客类型 set ValueMember
+			// when the form was constructed.
 			int ii_type_id = Frame.DataType.int_from_obj(cb_顾客类型.SelectedValue);
 
 			// A value of zero or below means no usable category is selected.
